When a check on a printed page fails, the test says almost nothing. A cell that does not show its card name fails as a bare true/false, without saying whether the portrait or the landscape list was being checked. A wrong colour on the image sheet is reported as two signed integers, and the rendered page is lost in every case. A failed page check should name the page, the place and the difference, and should leave the pictures in the temp folder so the layout can be looked at. What counts as correct must stay the same, and this behaviour should itself be tested.

The page tests compare pixels, which makes a failure hard to read by nature. ShowsText draws the expected text into a copy of the page, compares the cell point by point and returns false at the first difference. At that moment it knows the exact coordinates, both colours and the picture it expected. All of that is reduced to a single bool and handed to Assert.True, which can only say that it wanted true and got false.

The list test makes this worse, because it runs both orientations through the same three assertions in a loop. A stack trace can point at the assertion for the second row, but it is the same line for A4 portrait and A4 landscape. Whoever reads the failure has to run the test under a debugger just to learn which page was wrong.

Take the first row in portrait. The cell is 550, 471 with a size of 170 by 17, and the compared area is one unit smaller on each side: 551, 472, 168 by 15. If the list starts one pixel lower than the arithmetic assumes, the present code meets a differing pixel, returns false, and the report is true against false. With the new check the message starts with list-portrait, gives the cell and the text 炎竜兵ガルドラ, says how many of the 2520 compared pixels differ, and gives the first one with both colours.

The count is worth having beside the first coordinate. A handful of differing pixels suggests a small rendering difference, while a large number suggests a shifted row or the wrong text. To get it, the loop has to go on instead of stopping at the first mismatch. That costs at most 2520 comparisons for such a cell, and a passing check already makes all of them today, so the normal run does no more pixel work.

The image sheet has the same gap in another form. Its two assertions compare ToArgb values, so a cell left white where #EBEBEB is expected is reported as -1315861 against -1. Nobody reads those numbers as colours at a glance. The new check compares the same ToArgb values at the same points, 100, 150 and 250, 150, but reports #FFFFFFFF against #FFEBEBEB together with the page and the pixel.

Words alone are still not enough for a layout problem. The positions in these tests come from adding up margins and table heights, and the quickest way to see what went wrong is to look at the page. So a failing text check saves two PNG files, the page as rendered and the copy with the expected text drawn into the cell, and the message carries both paths. Flipping between the two shows a shift immediately. The colour check has no expected picture, so it saves only the page.

I consider throwing straight from inside the loop, or simply passing a message string to Assert.True at each call. The first would lose the count. The second would force each caller to describe the cell again and still could not reach the pixel that differs, because that is known only inside the comparison. Letting the comparison do the asserting keeps the knowledge and the report together, and the call sites become shorter. That is why the bool-returning helper turns into one that asserts.

The page count belongs to the same problem. Both tests expect exactly one page and take pages[0] afterwards. If the list spilled onto a second page, that extra page would be the thing to look at, and today it is gone. A small wrapper around RenderPages checks the count, saves every page when it is not one, and otherwise returns the only page. With no pages at all, the message simply has no pictures to name, and the assertion fails before anything is indexed.

The criteria themselves must not move. The text comparison keeps the same inset, font, format and background sample, and the same inequality between the two GetPixel results. Any single differing pixel still fails. The empty text for the third row is still checked the same way, as a cell filled with nothing but its background, so the assertion that no further card appears stays as strict as before.

For the location I use a folder below the path that Path.GetTempPath returns. The pictures are throwaway material, and the source tree should not collect them. File names are built from the page name, so a repeated failure overwrites the earlier pictures instead of piling up. Within one test run the first failed assertion ends its test, so each page name is normally written once, and the portrait and landscape lists have separate names and cannot replace one another.

Saving happens only on failure. The message string is also built only then, and Assert.True receives null when everything agrees. This matters because the failure text is produced by code that writes a file, and evaluating it as an ordinary argument would write pictures on every passing run.

The expected picture has to be saved while its bitmap is still alive, so the message is put together inside the using block and the assertion comes after it. The page passed in remains the caller's and is not disposed by the check. Saving as PNG keeps the colours exact, which a lossy format would not do for a pixel comparison.

Reporting code that runs only when something is broken can rot without anyone noticing, so it deserves its own case. The test paints a small white page of 200 by 60, confirms that an empty cell passes, then asks for 灼熱の一撃 in that cell and records the failure. It pins down that the message names the page and both picture paths, and that each picture can be opened and has the size of the page. It deletes both files afterwards, so a green run leaves no pictures behind.

That case does not need a deck, a printer or the print controller, only the drawing the other checks rely on already. It does depend on the text leaving at least one visible pixel, but the list test would be meaningless without that as well. The new import is System.Drawing.Imaging for ImageFormat, and I see no type name in it that clashes with the ones used in these places. Colours are written with alpha, eight digits, because a transparent pixel and a white one look alike in a viewer and yet are different values to the comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public class PrintTests
     {
+        // Failed page checks leave their pictures here.
+        private static readonly string PictureFolder = Path.Combine(Path.GetTempPath(), "DeckBuilder.Tests");
+
         // J11: 一覧表 印刷 A4縦 / A4横 build DeckListPrinter for the selected deck (MainForm.CreatePortraitPrinter /
         // CreateLandscapePrinter). Mono leaves PrintableArea empty, the paper stands for it: the page starts at the 20-unit margin;
         // portrait lists the cards under the cost table (8 rows) and the summary (14 rows), at 20+30+136+15+238+15
@@ -26,12 +30,12 @@
             Deck deck = SmallDeck();
             foreach (bool landscape in new[] { false, true })
             {
-                Bitmap[] pages = RenderPages(new DeckListPrinter(deck, "赤速攻", "メモ", landscape).Document);
-                Assert.Single(pages);
+                string name = landscape ? "list-landscape" : "list-portrait";
+                Bitmap page = RenderSinglePage(new DeckListPrinter(deck, "赤速攻", "メモ", landscape).Document, name);
                 int top = landscape ? 60 : 454;
-                Assert.True(ShowsText(pages[0], new Rectangle(550, top + 17, 170, 17), "炎竜兵ガルドラ"));
-                Assert.True(ShowsText(pages[0], new Rectangle(550, top + 34, 170, 17), "灼熱の一撃"));
-                Assert.True(ShowsText(pages[0], new Rectangle(550, top + 51, 170, 17), ""));
+                AssertShowsText(page, name, new Rectangle(550, top + 17, 170, 17), "炎竜兵ガルドラ");
+                AssertShowsText(page, name, new Rectangle(550, top + 34, 170, 17), "灼熱の一撃");
+                AssertShowsText(page, name, new Rectangle(550, top + 51, 170, 17), "");
             }
         }
 
@@ -55,10 +59,9 @@
             Assert.Equal(new Size(60, 84), load.LoadedImages[Workspace.Card("BS02-003")].Size);
             Assert.Equal(2, load.LoadedImages.Count);
 
-            Bitmap[] pages = RenderPages(new DeckPrinter(deck, "赤速攻", "メモ", load.LoadedImages).Document);
-            Assert.Single(pages);
-            Assert.Equal(Color.FromArgb(235, 235, 235).ToArgb(), pages[0].GetPixel(100, 150).ToArgb());
-            Assert.Equal(Color.FromArgb(235, 235, 235).ToArgb(), pages[0].GetPixel(250, 150).ToArgb());
+            Bitmap page = RenderSinglePage(new DeckPrinter(deck, "赤速攻", "メモ", load.LoadedImages).Document, "image-sheet");
+            AssertColor(page, "image-sheet", new Point(100, 150), Color.FromArgb(235, 235, 235));
+            AssertColor(page, "image-sheet", new Point(250, 150), Color.FromArgb(235, 235, 235));
         }
 
         // J11: the preview restores its window state from section report_DeckStatus on Load and stores it on
@@ -127,6 +130,35 @@
             }
         }
 
+        // The page checks above explain themselves when they fail: the message names the page and the two pictures
+        // it keeps, the page as rendered and the page as expected.
+        [Fact]
+        public void FailedPageCheckNamesThePageAndKeepsItsPictures()
+        {
+            using (Bitmap page = new Bitmap(200, 60))
+            {
+                using (Graphics graphics = Graphics.FromImage(page))
+                {
+                    graphics.Clear(Color.White);
+                }
+                Rectangle cell = new Rectangle(10, 20, 170, 17);
+                AssertShowsText(page, "blank-page", cell, "");
+                Exception failure = Record.Exception(() => AssertShowsText(page, "blank-page", cell, "灼熱の一撃"));
+                Assert.NotNull(failure);
+                Assert.Contains("blank-page: ", failure.Message);
+                foreach (string file in new[] { "blank-page-actual.png", "blank-page-expected.png" })
+                {
+                    string path = Path.Combine(PictureFolder, file);
+                    Assert.Contains(path, failure.Message);
+                    using (Image picture = Image.FromFile(path))
+                    {
+                        Assert.Equal(page.Size, picture.Size);
+                    }
+                    File.Delete(path);
+                }
+            }
+        }
+
         // 炎竜兵ガルドラ ×3, 灼熱の一撃 ×2
         private static Deck SmallDeck()
         {
@@ -138,6 +170,20 @@
             return deck;
         }
 
+        // The document's only page; any other number of pages fails and keeps them all.
+        private static Bitmap RenderSinglePage(PrintDocument document, string name)
+        {
+            Bitmap[] pages = RenderPages(document);
+            string failure = null;
+            if (pages.Length != 1)
+            {
+                string[] kept = pages.Select((page, index) => KeepPicture(page, name + "-page" + (index + 1))).ToArray();
+                failure = string.Format("{0}: {1} pages, expected 1. Pages: {2}", name, pages.Length, string.Join(", ", kept));
+            }
+            Assert.True(failure == null, failure);
+            return pages[0];
+        }
+
         private static Bitmap[] RenderPages(PrintDocument document)
         {
             PreviewPrintController controller = new PreviewPrintController();
@@ -147,9 +193,13 @@
         }
 
         // The cell shows the same pixels as the text drawn alone, in the list's font and format, on the cell's background.
-        private static bool ShowsText(Bitmap page, Rectangle cell, string text)
+        // A failure tells how many pixels differ and keeps the page and the expected picture.
+        private static void AssertShowsText(Bitmap page, string name, Rectangle cell, string text)
         {
             Rectangle inside = Rectangle.Inflate(cell, -1, -1);
+            int differing = 0;
+            Point first = Point.Empty;
+            string failure = null;
             using (Bitmap expected = new Bitmap(page))
             using (Graphics graphics = Graphics.FromImage(expected))
             using (Font font = new Font("ＭＳ Ｐゴシック", 8f))
@@ -163,12 +213,47 @@
                     {
                         if (page.GetPixel(x, y) != expected.GetPixel(x, y))
                         {
-                            return false;
+                            if (differing == 0)
+                            {
+                                first = new Point(x, y);
+                            }
+                            differing++;
                         }
                     }
                 }
-            }
-            return true;
+                if (differing > 0)
+                {
+                    failure = string.Format("{0}: cell {1} does not show \"{2}\": {3} pixels differ, the first at {4} is {5}, expected {6}. Page: {7} Expected: {8}",
+                        name, cell, text, differing, first, Hex(page.GetPixel(first.X, first.Y)), Hex(expected.GetPixel(first.X, first.Y)),
+                        KeepPicture(page, name + "-actual"), KeepPicture(expected, name + "-expected"));
+                }
+            }
+            Assert.True(failure == null, failure);
+        }
+
+        private static void AssertColor(Bitmap page, string name, Point point, Color expected)
+        {
+            Color actual = page.GetPixel(point.X, point.Y);
+            string failure = null;
+            if (actual.ToArgb() != expected.ToArgb())
+            {
+                failure = string.Format("{0}: pixel {1} is {2}, expected {3}. Page: {4}",
+                    name, point, Hex(actual), Hex(expected), KeepPicture(page, name + "-actual"));
+            }
+            Assert.True(failure == null, failure);
+        }
+
+        private static string Hex(Color color)
+        {
+            return "#" + color.ToArgb().ToString("X8");
+        }
+
+        private static string KeepPicture(Bitmap picture, string name)
+        {
+            Directory.CreateDirectory(PictureFolder);
+            string path = Path.Combine(PictureFolder, name + ".png");
+            picture.Save(path, ImageFormat.Png);
+            return path;
         }
     }
 }
